The signer name for a signed program comes from a simple cut of the certificate subject. That cut assumes the subject starts with the common name and contains a comma after it. Other layouts give wrong results:

- A certificate whose subject is only a common name is reported as unsigned.
- A quoted name containing a comma is cut in half.
- A subject that starts with the organisation loses its first letters.

Signer detection should read the common name wherever it sits, fall back to the organisation when there is none, and handle quoted names. The result is that users see the real publisher, and trusted programs are not shown as unsigned.

Today IsSigned takes the subject string of the certificate returned by X509Certificate.CreateFromSignedFile and stores it in Issuer. It looks for the first comma with IndexOf and keeps everything from position 3 up to that comma. The code assumes two things: the subject begins with the three characters "CN=", and a comma follows the common name. When either assumption fails, the method either produces a wrong name or throws. A throw is swallowed by the catch, and the file is reported as unsigned.

The cases that go wrong follow directly from that arithmetic.

- A subject of exactly "CN=Example Ltd" has no comma. IndexOf returns -1 and Substring(3, -4) throws. IsSigned returns false, IsTrusted is never asked, and CheckIfSigned hands back the "002" text and false, even for a file Windows might trust.
- A subject like CN="Example, Inc.", O=Example, C=US finds the comma inside the quotes. The shown name becomes the fragment "Example with a leading quote character.
- A subject that starts with the organisation, "O=Example Ltd, C=US", has its comma at index 13. Substring(3, 10) yields "xample Ltd", because the code skips three characters although the prefix is only two.

What I want is a signer name that comes from the subject's structure rather than from fixed offsets. The common name is preferred, wherever it appears in the subject. When there is no common name, the organisation is used, then the organisational unit, then the e-mail attribute. Only when none of those carries a value should the file be treated as having no usable signer. That keeps today's rule that a nameless result counts as unsigned.

The framework offers X509Certificate2.GetNameInfo, which could return a "simple name". I prefer a small parser of the subject string. The fallback order the framework applies is its own and not spelled out anywhere in this class. An explicit list of attributes makes the order readable and easy to change. The file also already works with X509Certificate and its Subject string, so staying with that string keeps the change local. Searching for "CN=" with IndexOf and cutting at the next comma would fix the ordering case but still break on quoted values. So splitting has to honour quotes.

The pieces are as follows:

- A private array, SignerNameAttributes, holds "CN", "O", "OU" and "E" in that order.
- GetSignerName takes the subject, splits it into attribute parts, and walks the attribute list in order. For each attribute it looks for a part starting with that name followed by "=", compared ordinal-ignore-case. It returns the first non-empty value after unquoting.
- Prefix matching on "O=" cannot hit an "OU=" part, because the second character differs. The same holds for the other short names.

Splitting is done by SplitSubject. It walks the characters, flips an inQuotes flag on every double quote, and treats a comma or plus sign as a separator only outside quotes. Each collected part is trimmed, and empty parts are dropped by a small AddPart helper that also clears the StringBuilder. A doubled quote inside a quoted value flips the flag twice, so the state is right again after it. UnquoteValue then strips the surrounding quotes and turns each doubled quote back into one. The plus sign is included because multi-valued parts of a subject are joined that way, and a value that really contains a plus sign is quoted.

IsSigned keeps its try/catch. The catch still covers CreateFromSignedFile failing for a file without a signature. The parsing no longer relies on an exception to reject a subject. Instead an empty result from GetSignerName returns false explicitly.

One side effect is worth noting. Today Issuer is assigned the raw subject before the Substring call. A subject that then throws leaves Issuer holding the full raw subject even though IsSigned reports failure. With the new lines Issuer is only assigned once a name has been found, so a failed call leaves it as it was. That matches the existing description of Issuer as the name from the most recent successful call, and I extend that comment to say so. CheckIfSigned reads Issuer only on the success path, so nothing there depended on the old leftover value.

For the common layout nothing changes. "CN=Example Ltd, O=Example Ltd, C=US" currently finds the comma at index 14 and returns Substring(3, 11), which is "Example Ltd". Under the new code the parts are "CN=Example Ltd", "O=Example Ltd" and "C=US", the CN part matches first, and the result is again "Example Ltd". The display text stays "<text for 001> (Example Ltd)" when trusted, or the "860" variant when not.

For the other layouts the outcomes move as follows:

- "CN=Example Ltd" now yields "Example Ltd". IsTrusted is consulted, so CheckIfSigned can return true with that name.
- CN="Example, Inc.", O=Example, C=US now yields "Example, Inc." instead of the truncated fragment.
- "O=Example Ltd, C=US" yields "Example Ltd" instead of "xample Ltd".

These are differences a caller notices. The notification code will show a different name string in those cases. The proxy path, which uses only the boolean, can now get true for a trusted certificate whose subject has no comma. That is the intended fix rather than a regression.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. The file header describes what lands in Issuer, so I adjust its wording to say the signer name comes from the common name or, failing that, the organisation. The comment inside IsSigned that describes the comma behaviour becomes false, so I rewrite it with the new examples. WINTRUST_FILE_INFO, UnmanagedPointer, the WinVerifyTrust call and the public signature of CheckIfSigned stay untouched. Issuer remains a public static field with the same name and type.

Edge cases I want to be sure about:

- A null, empty or whitespace subject returns an empty name straight away, so IsSigned returns false as it did before.
- A part such as "CN=" with nothing after it gives an empty value and is skipped, so the search moves on to the organisation.
- A part like "CN=  Example  " is trimmed on both sides.
- An unbalanced quote simply keeps the rest of the string in one part. The result is then whatever follows the prefix, which is no worse than today.

A test of GetSignerName, or of IsSigned through a signed sample, should pin down the following:

- The four subject shapes above.
- An e-mail-only subject, which falls back to the E value.
- A subject whose common name is empty but whose organisation is set.
- A quoted value with a doubled quote inside.
- A whitespace-only subject, which must give an empty name.

It should also confirm that a failing call does not overwrite a name stored by an earlier successful one.

@@ -1,15 +1,18 @@
 /*
  * Decides whether an executable carries an Authenticode signature and whether Windows trusts it,
  * and turns the answer into a translated display text with the signer's name. CheckIfSigned first
- * reads the signer certificate's subject into the shared static Issuer, then calls WinVerifyTrust
+ * reads the signer name (the common name of the certificate's subject, or the organisation when
+ * there is no common name) into the shared static Issuer, then calls WinVerifyTrust
  * with the generic verify action. WINTRUST_FILE_INFO and UnmanagedPointer hold the unmanaged
  * memory that call needs and free it on dispose. A status of zero means trusted.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using WindowsFirewallControl.Services;
 
 #endregion
@@ -63,6 +66,12 @@
 
 internal static class AuthenticodeTools
 {
+    /// <summary>
+    /// Subject attributes tried in this order when picking the signer name shown to the user. The
+    /// common name comes first; the organisation is the fallback for certificates that carry none.
+    /// </summary>
+    private static readonly string[] SignerNameAttributes = { "CN", "O", "OU", "E" };
+
     [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
     private static extern uint WinVerifyTrust(
         nint hWnd,
@@ -106,19 +115,44 @@
         try
         {
             // Stores the signer in the shared static Issuer for CheckIfSigned to read. Example:
-            // "CN=Example Ltd, O=..." becomes "Example Ltd". A subject without a comma throws in
-            // Substring and is treated as unsigned.
-            Issuer = X509Certificate.CreateFromSignedFile(filename).Subject;
-            int index = Issuer.IndexOf(",", StringComparison.Ordinal);
-            Issuer = Issuer.Substring(3, index - 3).Trim();
+            // "CN=Example Ltd, O=..." and "CN=Example Ltd" both become "Example Ltd", and
+            // "O=Example Ltd, C=US" without a common name also becomes "Example Ltd". A subject
+            // that yields no name is treated as unsigned.
+            string signer = GetSignerName(X509Certificate.CreateFromSignedFile(filename).Subject);
+            if (signer.Length == 0) return false;
+            Issuer = signer;
         }
         catch { return false; }
         return true;
     }
 
     /// <summary>
-    /// Holds the signer name from the most recent successful IsSigned call; CheckIfSigned reads it
-    /// right after calling IsSigned.
+    /// Picks the signer name out of a certificate subject such as
+    /// CN="Example, Inc.", O=Example, C=US. The first attribute in SignerNameAttributes that has a
+    /// non-empty value wins; quoted values keep their inner commas. Returns an empty string when
+    /// none of them is present.
+    /// </summary>
+    private static string GetSignerName(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject)) return string.Empty;
+
+        List<string> parts = SplitSubject(subject);
+        foreach (string attribute in SignerNameAttributes)
+        {
+            string prefix = attribute + "=";
+            foreach (string part in parts)
+            {
+                if (!part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = UnquoteValue(part.Substring(prefix.Length).Trim());
+                if (value.Length != 0) return value;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Holds the signer name from the most recent successful IsSigned call; a failed call leaves it
+    /// as it was. CheckIfSigned reads it right after calling IsSigned.
     /// </summary>
     public static string Issuer = string.Empty;
 
@@ -151,6 +185,51 @@
 
         name = TranslationService.GetValue("002");
         return false;
+    }
+
+    /// <summary>
+    /// Splits a subject string at the commas and plus signs that separate its attributes, leaving
+    /// separators inside double quotes alone. Each part is trimmed; empty parts are dropped.
+    /// </summary>
+    private static List<string> SplitSubject(string subject)
+    {
+        List<string> parts = new();
+        StringBuilder current = new();
+        bool inQuotes = false;
+
+        foreach (char c in subject)
+        {
+            if (c == '"') inQuotes = !inQuotes;
+
+            if (!inQuotes && (c == ',' || c == '+'))
+            {
+                AddPart(parts, current);
+                continue;
+            }
+            current.Append(c);
+        }
+        AddPart(parts, current);
+        return parts;
+    }
+
+    private static void AddPart(List<string> parts, StringBuilder current)
+    {
+        string part = current.ToString().Trim();
+        if (part.Length != 0) parts.Add(part);
+        current.Clear();
+    }
+
+    /// <summary>
+    /// Removes the surrounding double quotes from an attribute value and turns each doubled quote
+    /// inside it back into a single one. Unquoted values are returned as they are.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Trim();
+        }
+        return value;
     }
 }
 
